The availability control always keeps 150 units of screen height free for whatever surrounds it, so a host with taller or shorter surroundings gets a control that is cut off or leaves a gap. Let the host set that amount through a public `SpazioRiservato` property, at any time, with 150 as the default. An oversized value should shrink the areas to zero height, not fail.

The number 150 is written out wherever a height is computed: in the constructor, in the branch of `Ricarica` that sizes the control, and in both assignments to `stkCentrale.Height`. It stands for the part of the primary screen that the control must not use, and only the host knows how big that part is. Today a host cannot change it. Setting `Height` from outside does not help, because the centre is still computed from the screen height minus 150.

I want one settable value and one place that turns it into a usable height. `SpazioRiservato` holds the value and starts at 150, and a private `AltezzaDisponibile` subtracts it from the screen height. A constructor parameter would be the other obvious route, but it would fix the value at creation, while the surroundings may change later. A plain property also leaves the existing construction `new UCDisponibilita(model)` compiling and behaving as it does now. A dependency property would add binding, which nothing here calls for yet.

The setter cannot simply rely on `Ricarica`, since that method assigns the control's own height only when its width differs from that of `stkCentrale`. With equal widths a new reserve would move the centre and leave the outer height behind. So the setter assigns `Height` itself and then calls `InvalidateVisual`, so that the centre is recomputed on the next render. It must not reopen a reduced control: `Ricarica` uses a height of 37 when `swVisualizzato` is false, so in that state the setter leaves `Height` alone. The parameterless constructor sets no model, hence the null check before reading that flag.

On a 1080 screen with a 40-high toolbar and 100-high totals, the present lines give a control height of 930 and a centre of 890 for view types 1 and 4, or 790 for the others. With the default reserve the new lines give the same three numbers. With a reserve of 200 they give 880, 840 and 740. A reserve of 1100 would make the available height -20, and WPF rejects a negative `Height` with an exception, so both the available height and the centre stop at zero. That floor also applies with the default reserve if toolbar and totals together exceed the available height, where the present subtraction would go negative and throw. A negative reserve is not refused; it just makes the control taller than the screen.

Tests should pin the default results for view type 1 and for one type that includes the totals. They should also change the reserve while the widths are equal and check both heights, change it while `swVisualizzato` is false and the height is 37 and check that it stays 37, and use a reserve larger than the screen to confirm zero heights. Expected values should be derived from `SystemParameters.PrimaryScreenHeight`, because the machine running them decides that number.

@@ -2,8 +2,9 @@
  * Lays out the availability user control. The model-taking constructor adds a toolbar and a
  * calendar, hands the calendar and the totals panel to the shared DisponibilitaVVM, and seeds its
  * start date. Every render then calls Ricarica, which sizes the control and the central panel from
- * the screen height, the toolbar and, by view type, the totals panel.
+ * the screen height less SpazioRiservato, the toolbar and, by view type, the totals panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,29 @@
 public partial class UCDisponibilita : UserControl
 {
     private DisponibilitaVVM model;
+    private double spazioRiservato = 150;
+
+    /// <summary>
+    /// Screen height left free for whatever surrounds the control, 150 unless the host sets it.
+    /// While swVisualizzato is false a new value leaves the control's own height alone.
+    /// </summary>
+    public double SpazioRiservato
+    {
+        get { return spazioRiservato; }
+        set
+        {
+            spazioRiservato = value;
+            // Ricarica skips the control's own height when the widths already match.
+            if (model == null || model.swVisualizzato)
+                this.Height = AltezzaDisponibile;
+            InvalidateVisual();
+        }
+    }
+
+    private double AltezzaDisponibile
+    {
+        get { return Math.Max(0, SystemParameters.PrimaryScreenHeight - spazioRiservato); }
+    }
 
     /// <summary>
     /// The control's own size is reset only when its width differs from stkCentrale's, and its
@@ -32,19 +56,19 @@
             if (!model.swVisualizzato)
                 this.Height = 37;
             else
-                this.Height = SystemParameters.PrimaryScreenHeight - 150;
+                this.Height = AltezzaDisponibile;
             stkCentrale.Margin = new Thickness(0, 0, 0, 0);
             stkToolbar.Margin = new Thickness(0, 0, 0, 0);
         }
         if (model.swVisualizzato)
             stkCentrale.Visibility = Visibility.Visible;
 
-        // View types 1 and 4 leave out the totals panel: on a 1080 screen with a 40-high toolbar
-        // the centre gets 890, or 790 for other types with 100-high totals.
+        // View types 1 and 4 leave out the totals panel: on a 1080 screen with the default reserve
+        // and a 40-high toolbar the centre gets 890, or 790 for other types with 100-high totals.
         if (model.TipoVisualizzazione.Id == 1 || model.TipoVisualizzazione.Id == 4)
-            stkCentrale.Height = SystemParameters.PrimaryScreenHeight - 150 - stkToolbar.DesiredSize.Height;
+            stkCentrale.Height = Math.Max(0, AltezzaDisponibile - stkToolbar.DesiredSize.Height);
         else
-            stkCentrale.Height = SystemParameters.PrimaryScreenHeight - 150 - stkToolbar.DesiredSize.Height - stkTotali.Height;
+            stkCentrale.Height = Math.Max(0, AltezzaDisponibile - stkToolbar.DesiredSize.Height - stkTotali.Height);
 
     }
 
@@ -52,7 +76,7 @@
         {
             InitializeComponent();
             this.Width = SystemParameters.PrimaryScreenWidth - 70;
-            this.Height = SystemParameters.PrimaryScreenHeight - 150;
+            this.Height = AltezzaDisponibile;
 
     }
 
